Pressing a control that carries the touch effect costs it its look: the release paints the background transparent, so any color or drawable it had before the press is gone after the first tap. The background should come back as it was once the press ends, with the control's padding intact. If the background is changed while the control is pressed, the new one should stay. Ending events that arrive with no press showing should leave the control alone, and detaching the effect mid-press should not leave it gray.

The effect treats the pressed look as two colors: every press action calls SetColor with LightGray, and every ending action calls SetColor with Transparent. Nothing records what was there before. That only works for a control with no visible background to begin with. For anything else the first tap is destructive, and the comment above the Transparent call says as much.

Take a control whose background is a solid blue ColorDrawable. Today Down turns it light gray and Up turns it transparent, so the blue is lost until something else sets it again. With the new lines, Down keeps the blue drawable in _originalBackground and shows a gray one, and Up assigns the blue drawable back. A control whose Background is null ends up with null again rather than with a transparent color drawable.

The tempting small fix is to save Control.Background and keep calling SetBackgroundColor for the gray. That fails on exactly the blue example: when the current background is already a ColorDrawable, Android recolors that object in place, so the saved reference would turn gray along with the view. I therefore give the highlight its own ColorDrawable and assign it through the Background property, which leaves the saved drawable untouched. Remembering just a color would be no better, because buttons and similar controls often have shape, nine-patch or ripple drawables that no single color can describe.

More than one press action can arrive in a single gesture. Down followed by PointerDown, when a second finger lands, reaches the highlight code twice, and a naive save on the second call would store the gray as the original. ShowPressed returns early when the highlight is already showing, so the first saved background survives. The ending side has the same shape: PointerUp followed by Up clears twice, and the second call finds no highlight and changes nothing. As now, the first PointerUp already ends the pressed look even if another finger is still down; I keep that rule, since the need here is about what is restored and not when.

The app may also change the background while the finger is down, for instance from a binding. If it assigns a different drawable, Control.Background is no longer the one I created. If it calls SetBackgroundColor, Android recolors my drawable in place, so the reference still matches but the color does not. IsPressShown checks both, and ClearPressed then drops its saved state without overwriting the newer choice. A later press captures that newer background as the one to return to. The one case it cannot tell apart is an app that picks the very same light gray mid-press, which I accept.

Padding needs care as well. Assigning a drawable that carries its own padding makes the view adopt that padding, so putting a nine-patch button background back could silently discard padding set on the control. A ColorDrawable has none, which means the control's padding is unaffected while the highlight is up. ClearPressed can therefore read the four padding values just before restoring and set them again right after, with no need to store them at press time.

Ending actions now act only if there is something to undo. Today a Cancel or Scroll that reaches OnTouch without a preceding press still paints the background transparent; under the new lines it leaves the control alone. Detaching is the opposite gap: OnDetached unhooks the Touch handler, so if it runs between Down and Up the ending event never reaches the effect and the gray stays. Calling ClearPressed there closes that, and it also lets go of the saved drawable. With no press showing, that call never gets as far as reading the control's background, so an ordinary detach does no extra work on the view.

Handled stays false, so the view's own touch handling still runs after ours. It also means a view that does not consume Down itself probably never gets the matching Up, and its highlight lingers until a later ending event or a detach. That is already so today, and changing it would mean claiming the touch, which would interfere with taps, so I leave it out.

Tests would need a device or emulator, since the behavior depends on real views. The ones worth having are Down then Up on a blue background and on a null one, Down, PointerDown, PointerUp, Up on the blue one, and a padded drawable combined with different explicit padding. Beyond those, I would pin a background set mid-press both through the Background property and through SetBackgroundColor, a Cancel with no press before it, and a detach between Down and Up.

@@ -1,12 +1,14 @@
 /*
  * Shows pressed feedback on an Android native control: its background turns light gray on a touch
- * or button press and goes transparent when the gesture ends, is cancelled, lands outside or
+ * or button press and is put back when the gesture ends, is cancelled, lands outside or
  * scrolls. OnAttached hooks OnTouch to the control's Touch event and OnDetached unhooks it, both
- * guarded by _attached so repeated calls don't subscribe twice.
+ * guarded by _attached so repeated calls don't subscribe twice. Detaching during a press puts the
+ * background back too.
  */
 using Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using JalvoVan.Droid.Effects;
 using Xamarin.Forms.Platform.Android;
 using JalvoVan;
@@ -20,6 +22,10 @@
     public class AndroidTouchEffect : PlatformEffect
     {
         bool _attached;
+
+        // The highlight being shown and the background it covers; both null when not pressed.
+        ColorDrawable _pressedBackground;
+        Drawable _originalBackground;
 
         public static void Initialize() { }
 
@@ -40,15 +46,15 @@
         {
             if (args.Event.ActionMasked == MotionEventActions.Down)
             {
-                SetColor(Color.LightGray);
+                ShowPressed();
             }
             else if (args.Event.ActionMasked == MotionEventActions.ButtonPress)
             {
-                SetColor(Color.LightGray);
+                ShowPressed();
             }
             else if (args.Event.ActionMasked == MotionEventActions.PointerDown)
             {
-                SetColor(Color.LightGray);
+                ShowPressed();
             }
             else if (args.Event.ActionMasked == MotionEventActions.Up ||
                 args.Event.ActionMasked == MotionEventActions.PointerUp ||
@@ -56,22 +62,53 @@
                 args.Event.ActionMasked == MotionEventActions.Outside ||
                 args.Event.ActionMasked == MotionEventActions.Scroll)
             {
-                // Transparent replaces whatever background the control had before the press rather
-                // than restoring it.
-                SetColor(Color.Transparent);
+                ClearPressed();
             }
             // Leaving Handled false lets the event continue to the view's own touch handling, so
             // taps and clicks still reach it.
             args.Handled = false;           // IMPORTANT to set this to false!
         }
 
-        void SetColor(Color color)
+        // False once something else has replaced or recolored the background during the press.
+        bool IsPressShown()
         {
-            if (Control != null)
+            return Control != null &&
+                _pressedBackground != null &&
+                Control.Background == _pressedBackground &&
+                _pressedBackground.Color == Color.LightGray;
+        }
+
+        void ShowPressed()
+        {
+            if (Control == null || IsPressShown())
             {
-                Control.SetBackgroundColor(color);
+                return;
             }
+
+            // SetBackgroundColor would recolor an existing ColorDrawable in place, and the saved
+            // background with it, so the highlight gets a drawable of its own.
+            _originalBackground = Control.Background;
+            _pressedBackground = new ColorDrawable(Color.LightGray);
+            Control.Background = _pressedBackground;
         }
+
+        void ClearPressed()
+        {
+            if (IsPressShown())
+            {
+                // A drawable with padding overwrites the control's padding when it is set.
+                int left = Control.PaddingLeft;
+                int top = Control.PaddingTop;
+                int right = Control.PaddingRight;
+                int bottom = Control.PaddingBottom;
+                Control.Background = _originalBackground;
+                Control.SetPadding(left, top, right, bottom);
+            }
+
+            _pressedBackground = null;
+            _originalBackground = null;
+        }
+
         protected override void OnDetached()
         {
             if (_attached)
@@ -81,6 +118,8 @@
                     Control.Touch -= OnTouch;
                 }
 
+                // The event that would end a press no longer reaches OnTouch.
+                ClearPressed();
                 _attached = false;
             }
         }
